Callers can only find out that the legacy data object synchronization declines a sync type by requesting it, and any type it does accept starts a real run. Let them ask beforehand, without starting anything, so they can choose another route; sync results stay the same.

Today the only place that knows which requests are declined is the condition at the top of Sync, which compares syncType with SyncType.Uploads and returns false. That answer arrives only by calling Sync, and the summary says every other value starts the same synchronizer. So the question cannot be asked safely: for uploads it costs nothing, for anything else it sets off a whole synchronization.

I want a side-effect-free query next to Sync, called CanSync, and I want Sync itself to go through it. Repeating the comparison in a second method would be shorter, but the two could drift apart once a further type is declined, and a wrong answer beforehand is worse than none. I put it on the class and leave IDataObjectSynchronizationProcess alone, because a new interface member would force every other implementation to answer too. The class is registered under its own type and the proxy that chooses between processes takes it as that type, so the method is within reach there.

With SyncType.Uploads, Sync returns false now and still does, since CanSync gives false and the negated check enters the same branch. With SyncType.All the comparison is false now and the branch is skipped; afterwards CanSync gives true and the branch is skipped again. A value that this class has never heard of counts as supported, which matches what Sync does with it, and I say so in the doc comment because it may surprise someone. I make the argument required: a question about a sync type should name the type.

The comment above the check names SyncType.Uploads as the only way in. That knowledge moves to CanSync, so the comment should point there instead. A test should pin CanSync to false for Uploads and true for All, and check that Sync returns false for Uploads. Asking about All should also leave the injected collaborators untouched, which holds because the method only compares its argument.

@@ -37,14 +37,27 @@
         }
 
         /// <summary>
+        /// Tells whether Sync would start a synchronizer for the given sync type, without starting
+        /// one. SyncType.Uploads is the only type that is declined. A value that is not known here
+        /// counts as supported, because Sync starts the synchronizer for it as well.
+        /// </summary>
+        /// <param name="syncType">The sync type that would be passed to Sync.</param>
+        /// <returns>True if Sync would run, false if it would decline the request.</returns>
+        public bool CanSync(SyncType syncType)
+        {
+            return syncType != SyncType.Uploads;
+        }
+
+        /// <summary>
         /// Apart from the Uploads check, syncType does not change what runs: SyncType.All and any
         /// other value start the same synchronizer. The nullable cancellation token is passed
         /// through unchanged.
         /// </summary>
         public async Task<bool> Sync(SyncType syncType = SyncType.All, CancellationToken? cancellationToken = null)
         {
-            // A false result tells the caller that nothing ran. Only SyncType.Uploads leads here.
-            if (syncType == SyncType.Uploads)
+            // A false result tells the caller that nothing ran. CanSync decides which types lead
+            // here, so that asking beforehand and calling Sync always agree.
+            if (!CanSync(syncType))
             {
                 // we do not have a legacy implementation for this... 
                 return false;
